The progress log only ever grows: unless its whole text is replaced, every line a job writes stays in the box, so a long, chatty job fills it without bound. Let the owner of the log set a maximum number of lines. When an update pushes the box over that maximum, the oldest lines should disappear, but never any part of the current last line. Following new output, rewriting the last line and keeping the user's selection must still work after lines are dropped. Without a maximum, nothing changes. A negative maximum should be rejected.

CommitToRtb writes the buffered changes into the box as a clear, the queued inserts, the last-line rewrite and the appends. Of these steps, only the clear removes lines above the last one. The form holds a ProgressDelta field, feeds it with AppendLine and commits to rtbMain, so a job that keeps reporting makes that box longer with each line. Nothing in the commit compares the size of the box with a limit, and there is no setting to ask for one.

I want this as an opt-in property, MaxLinesInRtb, where 0 means no limit and is the default. Existing callers never set it, so their commits leave the box exactly as they do now. The form has to choose a value before anyone sees shorter logs, and that choice belongs there and not in this class. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The property takes syncObject like the other setters, because the buffer is changed from any thread.

The trimming belongs in the commit and not in AppendLine. The buffer only knows the pending lines, whereas the limit concerns what the box holds, including lines from earlier commits. Dropping pending lines in AppendLine would leave all the old text in place. The right moment is after lastLineStartPosInRtb has been recalculated and just before this.Reset(). At that point the box has its final text, the position is current, and the lock is still held.

To count lines I look for '\n' in rtb.Text. The position formula already subtracts one character for the line break after the last line, so each log line ends in a single break and the number of breaks is the number of lines. The line-index methods of RichTextBox count wrapped display lines, so the same limit would keep more or less text depending on the width of the window. Reading the whole text at each changing commit has a cost, but an active limit also keeps that text short, provided the individual lines are of ordinary length.

Take a box that holds "A\nBC\n", a limit of 2, and a commit that appends "DEF". Today the box becomes "A\nBC\nDEF\n" with length 9, and the last line starts at 9 - 3 - 1 = 5. With the limit, three breaks give an excess of one, so the first two characters go and the box holds "BC\nDEF\n". The stored position must drop from 5 to 3 as well. If it stayed at 5, the next SetLastLineText would start its rewrite in the middle of "DEF".

The user's selection needs the same correction. When the caret is not at the end, the present code restores originalSelStart and originalSelLength unchanged. If the user has "BC" selected in that example, the start is 2 and the length is 2. Restoring those numbers after the trim would select the line break and the "D". I therefore shift both ends of the selection by the trimmed length and clamp each at 0, which gives start 0 and length 2, still "BC". A selection that lay entirely in the removed text collapses to the top. When nothing is trimmed, the start and length come out as they do now.

The case where the log follows new output is easier to miss. mustScrollToEnd is true only if SelectionStart equals TextLength before the update. Deleting the oldest lines means selecting them, which leaves the caret at 0. If it stayed there, the next commit would conclude that the user had moved away, and the log would stop following. Setting resetSelection whenever something was trimmed asks for the caret to be put back at the end.

The last line must survive whatever the limit is. Its own text may contain line breaks, so a plain count could cut into it. The loop therefore stops as soon as the next cut would pass lastLineStartPosInRtb, even if the box then stays above the limit. With a limit of 1 and ordinary lines, the cut lands exactly on that position and only the last line remains.

A log box is probably read-only, and a read-only RichTextBox refuses to delete its selection when SelectedText is set to an empty string. I switch ReadOnly off around the deletion and restore it in a finally block, so the box does not become editable if something throws. Assigning rtb.Text again would avoid the switch, but it would lose the colours of the individual lines.

Tests should pin down the "A", "BC", "DEF" example: the text, a following SetLastLineText that replaces exactly "DEF", and the shifted selection. They should also cover two trimming commits in a row with the caret at the end, a read-only box, a last line with embedded breaks, and the default of 0 leaving all lines. A lowered limit takes effect only at the next commit that changes the box, and I state that in the property's summary.

@@ -3,8 +3,8 @@
  * one CommitToRtb call. Element 0 of lines stands for the last line already shown in the box, and
  * later elements are new lines still to append. lastLineStartPosInRtb remembers where that shown
  * last line begins. Setter methods change the buffer under syncObject. CommitToRtb applies the
- * clear, the queued inserts, the last-line rewrite and the appends in that order, then resets the
- * buffer while keeping the position.
+ * clear, the queued inserts, the last-line rewrite and the appends in that order, drops the oldest
+ * lines if MaxLinesInRtb is exceeded, then resets the buffer while keeping the position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,21 @@
 		private List<JobProgressLogLine> linesToInsertBeforeLast = new List<JobProgressLogLine>();
 		private bool resetContent = false;
 		private Color? overrideColor = null;
+		private int maxLinesInRtb = 0;
+
+		/// <summary>
+		/// Largest number of lines kept in the box, or 0 for no limit. Takes effect at the next
+		/// commit that changes the box; Reset leaves it alone.
+		/// </summary>
+		public int MaxLinesInRtb
+		{
+			get { lock (syncObject) { return maxLinesInRtb; } }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				lock (syncObject) { maxLinesInRtb = value; }
+			}
+		}
 
 		public ProgressDelta()
 		{
@@ -129,6 +144,43 @@
 			}
 		}
 
+		// Deletes the oldest lines above the limit and returns the number of characters removed.
+		// Call it under syncObject, once lastLineStartPosInRtb is up to date.
+		private int trimOldestLines(RichTextBox rtb)
+		{
+			if (maxLinesInRtb == 0) return 0;
+
+			string text = rtb.Text;
+			int excess = -maxLinesInRtb;
+			foreach (char c in text)
+				if (c == '\n') excess++;
+
+			// Never cut into the last line, even if its own text holds line breaks.
+			int cut = 0;
+			for (; excess > 0; excess--)
+			{
+				int next = text.IndexOf('\n', cut) + 1;
+				if (next > lastLineStartPosInRtb) break;
+				cut = next;
+			}
+			if (cut == 0) return 0;
+
+			// A read-only box refuses to delete its selected text.
+			bool wasReadOnly = rtb.ReadOnly;
+			rtb.ReadOnly = false;
+			try
+			{
+				rtb.Select(0, cut);
+				rtb.SelectedText = String.Empty;
+			}
+			finally
+			{
+				rtb.ReadOnly = wasReadOnly;
+			}
+			lastLineStartPosInRtb -= cut;
+			return cut;
+		}
+
 		public void CommitToRtb(RichTextBox rtb)
 		{
 			int originalSelStart = rtb.SelectionStart;
@@ -139,6 +191,7 @@
 
 			bool changeMade = false;
 			bool resetSelection = false;
+			int trimmedLength = 0;
 
 			lock (syncObject)
 			{
@@ -230,6 +283,11 @@
 						lastLineStartPosInRtb = Math.Max(0, rtb.TextLength - lines[lines.Count - 1].Text.Length - 1);
 					}
 
+					trimmedLength = trimOldestLines(rtb);
+					// Trimming leaves the caret at 0; without a reselect the next commit would
+					// no longer find it at the end and would stop following new output.
+					if (trimmedLength > 0) resetSelection = true;
+
 					this.Reset();
 				}
 			}
@@ -248,8 +306,10 @@
 			else if (changeMade)
 			{
 				// When the caret was not at the end, the user's earlier selection is restored so
-				// their view stays where it was.
-				rtb.Select(originalSelStart, originalSelLength);
+				// their view stays where it was, shifted by the characters trimmed from the top.
+				int selStart = Math.Max(0, originalSelStart - trimmedLength);
+				int selEnd = Math.Max(0, originalSelStart + originalSelLength - trimmedLength);
+				rtb.Select(selStart, selEnd - selStart);
 				rtb.ScrollToCaret();
 			}
 		}
